SetRegex only rewrites elements and attributes. When a step selects a text node, a CDATA section or a comment, for example with an XPath ending in text(), the regex sees an empty string and nothing is written back. These nodes should be matched and rewritten like attributes.

Today Perform takes the value from an XmlElement's InnerText or an XmlAttribute's Value, and uses String.Empty for any other node type. The write-back has only the same two branches. A text node selected with text(), a CDATA section or a comment is therefore matched as an empty string. Take the text node "12px" with pattern (\d+)px and group 1: the match fails and the node keeps "12px". With a pattern such as .* the match succeeds on the empty string, but neither branch applies, so nothing is written and nothing is marked modified. The operation does nothing, and nothing tells the user why. For users it is natural to target text() when an element also has child elements they do not want InnerText to overwrite.

I plan to read the value through node.Value for XmlText, XmlCDataSection and XmlComment, and to add a third write branch that sets node.Value and calls document.MarkAsModified, the same way the other two branches do. I am not making node.Value a catch-all for every other node type. XmlWhitespace rejects a non-whitespace value when it is set, and document or element nodes throw when their Value is assigned. Listing the supported types keeps the unsupported ones on the current no-op path and does not create new exceptions. Elements still use InnerText, and attributes still use Value.

With the change, the text node "12px" with (\d+)px and group 1 becomes "12" and the document is marked modified. A text node "auto" does not match and stays as it is, the same as an element does today. The guard that requires a successful match, an existing group index and a group that captured does not change, so group 2 on that pattern still writes nothing. The method still returns the node as a single-item list. The header comment lists only elements and attributes, so it needs to cover the new node types.

Tests should cover a text node, a CDATA section and a comment being rewritten and marked modified. They should also check that a non-matching text node is left alone, and that a whitespace node or a processing instruction is neither changed nor throws.

@@ -1,7 +1,8 @@
 /*
  * Replaces a node's text with one capture group of a regular expression match. Perform extracts
- * the element's InnerText or the attribute's Value and matches it; on success it writes the chosen
- * group back and marks the document modified. The node is returned as a one-item list whether or
+ * the element's InnerText, or the Value of an attribute, text node, CDATA section or comment, and
+ * matches it; on success it writes the chosen group back and marks the document modified. Other
+ * node types are matched as an empty string and never rewritten. The node is returned as a one-item list whether or
  * not anything changed. Load and Save store the pattern and the group index in regex and group
  * attributes.
  */
@@ -35,7 +36,8 @@
 
         protected override List<XmlNode> Perform(XmlNode node, Document document)
         {
-            string value = (node is XmlElement) ? (node as XmlElement).InnerText : (node is XmlAttribute) ? (node as XmlAttribute).Value : String.Empty;
+            bool isCharacterNode = node is XmlText || node is XmlCDataSection || node is XmlComment;
+            string value = (node is XmlElement) ? (node as XmlElement).InnerText : (node is XmlAttribute) ? (node as XmlAttribute).Value : isCharacterNode ? node.Value : String.Empty;
             Match match = Regex.Match(value, _regex);
 
             // All three checks must pass before writing: the match succeeded, the index exists,
@@ -51,6 +53,12 @@
                 else if (node is XmlAttribute)
                 {
                     (node as XmlAttribute).Value = match.Groups[_group].Value;
+                    document.MarkAsModified();
+                }
+                else if (isCharacterNode)
+                {
+                    // Text nodes, CDATA sections and comments are rewritten through Value.
+                    node.Value = match.Groups[_group].Value;
                     document.MarkAsModified();
                 }
             }
